When the monkey looks for its next target, it always heads for the closest module that has money to collect, however little that module pays. The amount grows the longer a module is left alone, so a neglected module a few steps further on can be worth several times more and still be passed over again and again. The monkey should weigh what a module would pay right now against the length of the walk, and still prefer the nearer one when they are equally worthwhile. The amount collected on arrival must stay exactly as it is today.

The search in EnterState goes through the unlocked modules, skips those it cannot collect from, asks the map for a path to each remaining one and keeps the one with the smallest path.Count. The only thing it remembers for the comparison is walk, which starts at int.MaxValue. Money plays no part in the choice: a module's config item is looked up only to see that it exists and that its effect is MoneyAdd.

That sits badly with what FinishState does. There the payout is the item's param, cast to int, times a multiplier of -module.param / 10 + 1, so a module whose param has dropped further below zero is worth more. The reward is clearly meant to build up with neglect, yet the half that picks the target is blind to it. A module near the monkey wins each time it becomes collectable again, and one slightly further off can keep growing without ever being chosen.

A concrete case shows it. Suppose module A pays 100 at param 0 and is 4 steps away, while module B has the same item at param -40 and is 10 steps away. The multiplier for B is 40 / 10 + 1, which is 5, so B is worth 500 against 100 for A. Today A is kept because 10 < 4 is false. The monkey walks to the 100 and leaves the 500.

The measure I want is money per step. Going purely by the highest payout would be the simplest alternative, but it would send the monkey across the whole apartment for a marginally better module and throw away the sense of the present path comparison. A rate keeps both: distance still counts, and a far module has to earn its walk. It also needs no tuning weight, which I would have no basis for choosing.

To rank by payout, the search has to know the same figure that FinishState later hands out. Copying the multiplier formula into the loop would work, but the two copies could drift apart, and then the monkey would walk towards an amount it does not receive. The eligibility checks are already written twice in slightly different form: param above zero, missing config item, wrong effect. So I put the checks and the formula together in one private helper, TryGetPayout, and let both the loop and FinishState use it.

FinishState must not change in what it does. With param -25 and an item worth 100, the present lines compute a multiplier of 3 and add 300 to _monkeyMoney, and the helper gives the same 300 from the same expression, including the cast before the multiplication. Only when the helper says there is something to collect is the money added and param set to 10, which matches the two nested conditions there now. The restart of the search through Free and MonkeySearch is not involved.

For the comparison I avoid floating point division. Two rates are compared by multiplying each payout by the other side's step count, in long, so rounding never decides between two modules. Two ints multiplied this way fit comfortably, even with the int.MaxValue starting value for walk. In the example, B gives 500 * 5 = 2500 against 100 * 11 = 1100 for A, so B wins. If B comes first in the list, A gives 1100 against 2500 and does not displace it, so the order of the modules makes no difference.

The factors are 5 and 11 rather than 4 and 10 because each path counts as one step longer than it is. A path may well come back empty when the monkey is already standing at the module, and a plain step count of zero would make the products collapse and the ranking meaningless. Clamping to at least one step would also avoid that, but then an empty path and a one-step path would look the same. Adding one keeps them distinct.

Equal rates need a rule as well, and the natural one is the present one: the shorter path wins, and if the paths are equally long the module found first stays. For instance, 100 at 4 steps and 200 at 9 steps both come out at 1000, so the nearer is taken. It also follows that when all candidates pay the same positive amount, the choice is exactly today's, since the shorter path then always has the better rate.

The starting values deserve a check, because I do not want a special case for the first candidate. The best so far begins as 0 money at int.MaxValue steps. Any module with a positive payout beats that outright, and one that pays 0 ties on rate and wins on the shorter path, so it can still be picked and marked as it can now. An item with a negative amount would no longer be picked, whereas today it could be; for an effect called MoneyAdd I take that to be probably irrelevant.

One thing I leave alone on purpose. FinishState pays only when the monkey's area equals CurrentAreaType, while the search considers modules in every area and will go on doing so. A rich module in another area can therefore attract the monkey more strongly than before, and it collects only if that area is being shown when it finishes. Favouring the shown area would be a separate decision about how the monkey should behave, because the player may switch areas during the walk.

Tests should pin down the 100 at 4 steps against 500 at 10 steps case in both list orders, the equal-rate case going to the nearer module, and equal payouts at different distances. An empty path and a payout of 0 are worth one case each. For collection, param 0 should add one times the item's money and -25 three times, with param ending at 10, and a module with positive param should add nothing. The header comment also speaks of the shortest path, so it has to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Picks the monkey's next target: the unlocked money-adding module with param at or below zero
- * that has the shortest path, or else a random passable spot in a random area. On finish, if a
+ * that pays the most for the length of its path, or else a random passable spot in a random area.
+ * The payout is the one FinishState would add at the time of the search. On finish, if a
  * module was chosen and the monkey is in the area now shown, it adds that module's money times a
  * multiplier to the apartment's monkey money, which the monkey's hint later pays out. It then
  * marks the module with param 10 and starts the search again.
@@ -15,20 +16,14 @@
         EnumArea searchArea = EnumArea.NONE;
         UnityEngine.Vector2 searchPosition = UnityEngine.Vector2.zero;
         int walk = int.MaxValue;
+        int money = 0;
         int screenID = 0;
 
         foreach (ApartmentModuleData module in GameManager.Instance.game.Apartment._unlockedModules)
         {
-            // Modules with a positive param are skipped; FinishState sets param to 10 after
-            // collecting from a module.
-            if (module.param > 0)
-                continue;
-
-            LuaManager.CfgModuleItem cfgItem = LuaManager.Instance.GetCfgModuleItem(module.itemID);
-            if (null == cfgItem)
-                continue;
-
-            if (cfgItem.effect != EnumItemEffect.MoneyAdd)
+            // Modules with nothing to collect are skipped.
+            int payout = 0;
+            if (!TryGetPayout(module, out payout))
                 continue;
 
             // 摄像头可收获
@@ -36,10 +31,11 @@
             UnityEngine.Vector2 position = GameRenderManager.Instance._apartment.GetModuleMapPosition(module.moduleID, out area);
             List<MapManager.PathPosition> path = GameManager.Instance.map.GetPath(_agent._areaCurrent, _agent._positionCurrent, area, position);
 
-            // The shortest path by step count wins, and a tie keeps the module found first.
-            if (path.Count < walk)
+            // The most money per step wins, not simply the shortest path.
+            if (IsBetterTarget(payout, path.Count, money, walk))
             {
                 walk = path.Count;
+                money = payout;
                 searchArea = area;
                 searchPosition = position;
 
@@ -70,6 +66,19 @@
         }
     }
 
+    // Compares money per step by cross-multiplying, so that no rounding decides. Every path counts
+    // as one step longer than it is, which keeps an empty path comparable.
+    private static bool IsBetterTarget(int payout, int steps, int bestPayout, int bestSteps)
+    {
+        long gain = (long)payout * ((long)bestSteps + 1);
+        long bestGain = (long)bestPayout * ((long)steps + 1);
+        if (gain != bestGain)
+            return gain > bestGain;
+
+        // Equal rates go to the shorter path, and a full tie keeps the module found first.
+        return steps < bestSteps;
+    }
+
     public override void ExitState()
     {
 
@@ -81,19 +90,13 @@
         if ((_agent as AgentMonkeyData)._moduleID > 0 && _agent._areaCurrent == GameRenderManager.Instance._apartment.CurrentAreaType)
         {
             ApartmentModuleData module = GameManager.Instance.game.Apartment.GetModuleData((_agent as AgentMonkeyData)._moduleID);
-            if (module.param <= 0)
+            int payout = 0;
+            if (TryGetPayout(module, out payout))
             {
-                LuaManager.CfgModuleItem cfgItem = LuaManager.Instance.GetCfgModuleItem(module.itemID);
-                if (null != cfgItem && cfgItem.effect == EnumItemEffect.MoneyAdd)
-                {
-                    // The multiplier grows by one for each full 10 below zero: param 0 gives 1 and
-                    // -25 gives 3.
-                    int multi = -module.param / 10 + 1;
-                    GameManager.Instance.game.Apartment._monkeyMoney += (int)cfgItem.param * multi;
+                GameManager.Instance.game.Apartment._monkeyMoney += payout;
 
-                    // Param 10 keeps this module out of searches until it is 0 or below again.
-                    module.param = 10;
-                }
+                // Param 10 keeps this module out of searches until it is 0 or below again.
+                module.param = 10;
             }
         }
 
@@ -101,4 +104,22 @@
         _agent.ForceSetState(AgentData.State.Free);
         _agent.SetState(AgentData.State.MonkeySearch, false);
     }
+
+    // Gives the money a module would add if it were collected now. Returns false when its param is
+    // above zero, it has no config item, or the item does not add money.
+    private static bool TryGetPayout(ApartmentModuleData module, out int payout)
+    {
+        payout = 0;
+        if (module.param > 0)
+            return false;
+
+        LuaManager.CfgModuleItem cfgItem = LuaManager.Instance.GetCfgModuleItem(module.itemID);
+        if (null == cfgItem || cfgItem.effect != EnumItemEffect.MoneyAdd)
+            return false;
+
+        // The multiplier grows by one for each full 10 below zero: param 0 gives 1 and -25 gives 3.
+        int multi = -module.param / 10 + 1;
+        payout = (int)cfgItem.param * multi;
+        return true;
+    }
 }
